The sound wrapper fails silently in several situations that are hard to track down during play. If no AudioListener or Camera exists at start-up, no sound manager is created and nothing says so. Play and DelayPlay quietly drop a clip that was never assigned in the Inspector, or one requested before the manager is ready. WaitPlay called with no recorded wait, or after the wait has run out, quietly uses a negative delay.

Each of these cases should leave a clear message in the Unity console. Audio behaviour and return values must stay exactly as they are.

In Start, the wrapper first asks lannelio.SoundManager for an existing instance. If there is none, it looks for an AudioListener and, failing that, adds one to the first Camera it finds. Only when it ends up with a listener does it build the "SoundManager" GameObject with its two sources. When there is neither a listener nor a camera, the `if (audioL != null)` block is skipped and m_SndMgr stays null. Nothing records why. The symptoms are that Start itself throws when it calls SetMusicVolume on the null manager, and that every later call finds no manager, so I want an else branch that says the manager was not created. I also want a plain log line when the wrapper does build its own manager, because that tells whoever reads the console that no scene-level SoundManager was present.

Play guards everything with `if (clip != null && m_SndMgr != null)` and does nothing otherwise. Both halves of that condition hide real mistakes. A null clip almost always means an Inspector slot such as SE_CHIP_OUT or SE_TIME_CD was left empty. A null manager means Play ran before Start, or Start failed as above. Callers all over the game call Play directly, for example `SndMgr.Play(SndMgr.SE_TIME_CD)` and the channel-3/4 chip sounds. When one of them makes no sound, today there is no way to tell which reason applies. I will add two warnings in front of the existing guard: one for a null clip, carrying isBGM and channel so the call can be identified, and one for a missing manager, carrying the clip's name. The existing guard and its body stay as they are, so the playing path does not change at all.

DelayPlay has the same silent null-clip case, behind its own `if (clip != null)`. I add a matching warning that includes delayTime. I am not adding a manager check there, because the coroutine ends in Play, which now reports a missing manager itself.

WaitPlay is the least obvious case. It computes `m_fWaitTime - (tick - m_lSetWaitTime) * 0.0000001` without checking whether a wait was ever recorded. If setWaitPlayTime was never called, or a previous WaitPlay already reset both fields to 0, the formula uses m_lSetWaitTime = 0. It then subtracts the whole current tick count, about 6.4e17 ticks today, which gives a delay of roughly minus 6.4e10 seconds. The second case is a wait that has already run out. A 3 s wait set 4 s ago gives -1 s. Both negative values go straight into DelayPlay and WaitForSeconds, so the clip plays at once, and the caller gets the negative number back.

I considered clamping the value to zero. The task is diagnostics, though, and callers may already use the returned float. Changing it would alter behaviour, so the value stays exactly as computed. I log a warning for the never-set case and a plain log for the already-elapsed case. The first is probably a caller bug. The second is a normal race between the recorded wait and the moment the clip is requested. The log check reads m_lSetWaitTime before the fields are reset, so I place it right after waitTime is computed. I also extend the existing comment to say that the unset case yields a huge negative value that is logged but returned unchanged, so the comment stays true.

I considered logging inside setWaitPlayTime whenever a shorter wait is ignored. That is intended behaviour, documented by the comment there, and would only add noise. I also left StopSoundByOrder and setVolume alone. They would fail with an exception on a null manager, and the new message in Start already explains that root cause.

Messages use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError. The namespace is already imported, so no new using is needed. Each message is prefixed with "RL_SoundMgr" and the method name so the console is easy to filter. For clip names in WaitPlay I guard against a null clip with a conditional, because that path logs before DelayPlay rejects the clip.

A test should pin down a few things. WaitPlay with no prior setWaitPlayTime returns a large negative value and emits a warning. WaitPlay after setWaitPlayTime(3) returns roughly 3 and logs nothing. Play(null) emits one warning and makes no manager call. The returned values must match the current code in every case.

@@ -100,6 +100,12 @@
 
                 objSoundMgr.name = "SoundManager";
                 this.m_SndMgr = (SoundManager)objSoundMgr.AddComponent<SoundManager>();
+                Debug.Log("RL_SoundMgr.Start: no SoundManager found, created one under a new GameObject.");
+            }
+            else
+            {
+                // Without a listener the manager is never built and every later call finds no manager.
+                Debug.LogError("RL_SoundMgr.Start: no AudioListener or Camera found, SoundManager was not created.");
             }
         }
 
@@ -130,6 +136,15 @@
 
     public void Play(AudioClip clip, bool isBGM = false, float volume = -1, int channel = -1, float volume_offset = 0, bool bLoop = false)
     {        
+        if (clip == null)
+        {
+            Debug.LogWarning("RL_SoundMgr.Play: clip is null, nothing played (isBGM=" + isBGM + ", channel=" + channel + ").");
+        }
+        else if (m_SndMgr == null)
+        {
+            Debug.LogWarning("RL_SoundMgr.Play: SoundManager is not ready, clip '" + clip.name + "' skipped.");
+        }
+
         if (clip != null && m_SndMgr != null)
         {
             // A channel other than -1 plays by order with volume_offset and bLoop, and volume is
@@ -160,6 +175,11 @@
 
     public void DelayPlay(AudioClip clip, float delayTime, bool isBGM = false, float volume = -1, int channel = -1, float volume_offset = 0, bool bLoop =false)
     {
+        if (clip == null)
+        {
+            Debug.LogWarning("RL_SoundMgr.DelayPlay: clip is null, nothing scheduled (delayTime=" + delayTime + ").");
+        }
+
         if (clip != null)
         {
             // Overwrites any earlier m_delay.
@@ -193,8 +213,18 @@
         long tick = System.DateTime.Now.Ticks;
         // Remaining seconds of the recorded wait, which is both the delay and the return value;
         // both fields are then cleared, so the next setWaitPlayTime starts fresh. Example: 3 s set
-        // 1 s ago gives 2 s.
+        // 1 s ago gives 2 s. With no recorded wait (m_lSetWaitTime is 0) the result is a huge
+        // negative number; it is logged but still used and returned unchanged.
         float waitTime = (float)(this.m_fWaitTime - (tick - this.m_lSetWaitTime) * 0.0000001);
+        string clipName = (clip != null ? clip.name : "null");
+        if (this.m_lSetWaitTime == 0)
+        {
+            Debug.LogWarning("RL_SoundMgr.WaitPlay: no wait time was set, clip '" + clipName + "' gets delay " + waitTime + "s.");
+        }
+        else if (waitTime < 0)
+        {
+            Debug.Log("RL_SoundMgr.WaitPlay: recorded wait of " + this.m_fWaitTime + "s already elapsed by " + (-waitTime) + "s, clip '" + clipName + "' plays without delay.");
+        }
         this.DelayPlay(clip, waitTime, false, volume);
         this.m_fWaitTime = 0;
         this.m_lSetWaitTime = 0;
